Documents queued for the client never expire. Each call to SendDocument or Print leaves an entry that only GetFile or disposal clears. If the client never fetches a document, the entry stays for the life of the session. That happens when the client ignores it, or when the send or print call throws. For Print the temp file also stays on disk. A long-running session therefore keeps collecting dead entries and temp files.

A document the client has not fetched within a generous lifetime should be discarded, and its file deleted if Print queued it. Fetching after that point, or after the server is disposed, should yield the same empty result an unknown ID gets today.

Today every outgoing document goes into documentsToSend as a tuple of path and a "remove after sending" flag, keyed by a fresh GUID. SendDocument stores the flag as false and Print stores it as true. Only two things take an entry out: GetFile, through TryRemove, and the failure branch of Print when the client answers false. Dispose does not remove entries at all. It walks the values and deletes the files whose flag is true.

That leaves several ways for an entry to be stranded. Print can succeed on the client side without the client ever pulling the bytes. RemoteClient.Print can throw instead of returning false, and then the entry is never touched because the failure branch is skipped. SendDocument has no failure branch, so if RemoteClient.SendDocument throws, the entry stays. If RemoteClient is still null because the session has not started, that is a NullReferenceException, and the entry stays too. A user can also dismiss a document on the client, which then has no reason to call GetFile.

Each such entry lives until the server is disposed. For Print that means a temp file sitting on disk until then. A server's lifetime is tied to the RPC session, so a workstation that stays connected all day keeps all of that.

Take one example. A print is queued at 09:00:00 and the client never fetches it, in a session that ends at 17:00. Today the entry and its file live until 17:00, when Dispose deletes the file. Fifty such prints mean fifty files held for the whole day.

I want every pending entry to carry the time it was queued, and a lifetime after which it counts as abandoned. Two mechanisms enforce that. The first is a periodic sweep that takes expired entries out and deletes the files flagged for deletion. The second is a check inside GetFile, so a late fetch is refused even when the sweep has not reached that entry yet. With the GetFile check, the cutoff holds to the tick no matter how the timer is scheduled. The sweep only has to make sure abandoned entries don't linger long after that.

With a 30-minute lifetime, the 09:00:00 print behaves as follows. A GetFile at 09:29:59 still gets the bytes and deletes the file as before. A GetFile at 09:30:00 finds the entry expired, deletes the file and returns an empty array. Call then writes 0 followed by the empty array, exactly as for an unknown ID. If nobody asks, the first sweep tick at or after 09:30:00 removes the entry and deletes the file, which with a one-minute tick is before 09:31:00.

I considered other ways to solve this. A try/catch around the remote calls in SendDocument and Print, removing the entry on an exception, covers only the throwing cases and not a client that simply never fetches. It would also cost Print something it has today. A thrown Print currently leaves a flagged entry, and Dispose will eventually delete its file. Removing the entry on the exception path, the way the false path does, would lose that deletion. Letting expiry handle those cases keeps the deletion and only makes it happen sooner. A cap on the number of pending entries, evicting the oldest, says nothing about whether a document is still wanted. Sweeping lazily inside SendDocument or Print would never run on an idle server, and that is where the leak matters most. A timer it is.

The tuple can no longer carry everything, so I replace it with a small private PendingDocument holding FilePath, DeleteAfterSending and QueuedAtUtc. The dictionary is private, so nothing outside the class depends on its value type. Print, GetFile and Dispose switch from Item1 and Item2 to the named properties, and both TryAdd calls stamp the entry with the current time.

For tests, the clock and the lifetime have to be injectable. The existing two-argument constructor, which ServerDeviceHost uses, chains to a new internal constructor. The default lifetime is 30 minutes and the clock is DateTime.UtcNow. The new constructor rejects a lifetime that is not positive with ArgumentOutOfRangeException. A zero lifetime would expire everything immediately, which is never what anyone means. I keep the default generous because the client may wait on a user before it fetches a document.

The sweep interval follows the lifetime but is capped at one minute. It also has a floor of one second. A lifetime of a few ticks would otherwise turn into a zero period, and System.Threading.Timer reads a zero period as "fire once", which would quietly disable the sweep. I spell out System.Threading.Timer in full rather than adding a using. That avoids any ambiguity with a Timer type in one of the imported namespaces. I create the timer before AddCallable and before the already-disposed check. That way, every path that reaches Dispose during construction finds the timer there to dispose.

Concurrency needs care, because the timer callback runs on a pool thread alongside Call and Dispose. Every path that takes an entry goes through TryRemove on the concurrent dictionary: GetFile, the Print failure branch, the sweep and Dispose. So exactly one of them wins an entry and decides whether to delete its file. Keys are fresh GUIDs and are never reused, so a sweep can't remove a newer entry that happens to share a key. Enumerating a ConcurrentDictionary while others modify it is safe, and so is Dispose iterating a snapshot of Keys.

The timer callback returns early once IsDisposed is set. A tick already past that check can still run, but Dispose empties the dictionary through the same TryRemove, so at worst they split the entries between them. The callback catches and logs every exception, since an exception escaping a timer callback would bring the process down.

Dispose now removes every entry instead of just reading the values. That is what lets the sweep and Dispose share one rule. It also changes one thing a client could notice: after disposal, GetFile returns an empty array even for a SendDocument entry whose file still exists. Today such a request would still be served. Disposal happens when the session ends or the client has said it is offline, so nobody should be asking by then. I still state it in the task. Files queued by SendDocument are still never deleted by the server, whether fetched, expired or disposed.

One edge remains. Print awaits RemoteClient.Print, and if that call runs longer than the lifetime, the sweep may discard the entry and delete the file before the client fetches it. With a 30-minute default this seems acceptable. The comment in Print's failure branch now names this as a second reason its TryRemove can fail. The comments in the file header, in Call, on the field and on the flags in SendDocument and Print also describe expiry now, so none of them claims GetFile is the only way out.

Tests should use the internal constructor with a fake clock. They need to show four things. GetFile returns the bytes one tick before the lifetime ends and an empty array at exactly the lifetime. An expired Print entry has its file deleted through the file system, while an expired SendDocument entry does not. A lifetime of zero or below throws. After Dispose, GetFile returns an empty array for every ID it had queued. The test project probably needs InternalsVisibleTo for the internal constructor, which still has to be checked. The sweep itself is easiest to cover by letting a short lifetime pass and polling the file system fake, rather than asserting on timer timing.

@@ -3,8 +3,10 @@
  * the session starts it finds the remote object typed "Client", wraps it in RemoteClientProxy and
  * reads the client's name and capabilities before setting IsInitialized. Outgoing documents are
  * kept in documentsToSend under a new GUID, and only that ID and the bare file name go to the
- * client. The client then pulls the bytes through GetFile, which removes the entry. Incoming calls
- * are dispatched by name in Call. Dispose runs once and is reached from session disposal, a client
+ * client. The client then pulls the bytes through GetFile, which removes the entry. An entry the
+ * client has not fetched within the pending document lifetime expires: a periodic sweep drops it,
+ * GetFile refuses it, and a file queued by Print is deleted either way. Incoming calls are
+ * dispatched by name in Call. Dispose runs once and is reached from session disposal, a client
  * going offline or a failed start.
  */
 using System;
@@ -27,13 +29,40 @@
     internal class Server : IServer, ICallable, IDisposable
     {
         public Server(RPCSession session, IFileSystem fileSystem)
-        {
+            : this(session, fileSystem, DefaultPendingDocumentLifetime, () => DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Lets the lifetime of documents the client has not fetched yet and the clock used to age
+        /// them be chosen, so tests can expire documents without waiting.
+        /// </summary>
+        internal Server(RPCSession session, IFileSystem fileSystem, TimeSpan pendingDocumentLifetime,
+            Func<DateTime> utcNow)
+        {
+            if (pendingDocumentLifetime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(pendingDocumentLifetime), pendingDocumentLifetime,
+                    "The pending document lifetime must be positive.");
+
             ID = Guid.NewGuid();
 
             Session = session ?? throw new ArgumentNullException(nameof(session));
             this.fileSystem = fileSystem ?? throw new ArgumentNullException(nameof(fileSystem));
+            this.utcNow = utcNow ?? throw new ArgumentNullException(nameof(utcNow));
+            this.pendingDocumentLifetime = pendingDocumentLifetime;
 
             log = LogManager.GetLogger($"Server [{ID}]");
+
+            // The sweep follows the lifetime, capped at MaxExpirySweepInterval and floored at
+            // MinExpirySweepInterval so a very short lifetime cannot become a zero period; GetFile
+            // enforces the exact cutoff on its own. The timer exists before anything below can
+            // reach Dispose, which disposes it.
+            TimeSpan sweepInterval = pendingDocumentLifetime < MaxExpirySweepInterval
+                ? pendingDocumentLifetime
+                : MaxExpirySweepInterval;
+            if (sweepInterval < MinExpirySweepInterval)
+                sweepInterval = MinExpirySweepInterval;
+            expiryTimer = new System.Threading.Timer(OnExpiryTimer, null, sweepInterval, sweepInterval);
 
             // The server must be registered before the session starts so that calls from the
             // client can reach Call.
@@ -67,8 +96,8 @@
         {
             Guid fileID = Guid.NewGuid();
             // A new GUID makes the key unique; the false flag marks the file as not to be deleted
-            // after the client fetches it.
-            if (documentsToSend.TryAdd(fileID, Tuple.Create(fileName, false)))
+            // after the client fetches it, nor when the entry expires unfetched.
+            if (documentsToSend.TryAdd(fileID, new PendingDocument(fileName, false, utcNow())))
             {
                 log.Info("Sending document \"{0}\".", fileName);
                 // RemoteClient is assigned only when the session starts, so this requires the
@@ -94,15 +123,15 @@
 
             Guid fileID = Guid.NewGuid();
             // The true flag marks a file that is deleted once the client has fetched it through
-            // GetFile, or when the server is disposed.
-            if (!documentsToSend.TryAdd(fileID, Tuple.Create(fileName, true)))
+            // GetFile, when it expires unfetched, or when the server is disposed.
+            if (!documentsToSend.TryAdd(fileID, new PendingDocument(fileName, true, utcNow())))
             {
                 log.Error("Failed to add \"{0}\" to the documents collection.", fileName);
                 return false;
             }
 
             // On success the entry is left in place; GetFile removes it when the client pulls the
-            // bytes.
+            // bytes, and the expiry sweep removes it if the client never does.
             if (await RemoteClient.Print(Path.GetFileName(fileName), fileID).ConfigureAwait(false))
             {
                 log.Info("Document \"{0}\" was successfully printed.", fileName);
@@ -110,9 +139,10 @@
             }
 
             // Removal can fail when GetFile has already taken the entry, for example if the client
-            // fetched the file and then reported that printing failed.
-            if (documentsToSend.TryRemove(fileID, out var fileInfo))
-                log.Debug("Document \"{0}\" was removed from the documents collection.", fileInfo.Item1);
+            // fetched the file and then reported that printing failed, or when the print call took
+            // longer than the lifetime and the sweep discarded the entry.
+            if (documentsToSend.TryRemove(fileID, out var document))
+                log.Debug("Document \"{0}\" was removed from the documents collection.", document.FilePath);
             else
                 log.Warn("Failed to remove \"{0}\" from the documents collection.", fileName);
 
@@ -127,15 +157,20 @@
                 return;
 
             IsDisposed = true;
+            // A sweep tick already in progress may still run; it and the removal below both go
+            // through TryRemove, so no entry is handled twice.
+            expiryTimer.Dispose();
             // The notice is started without being awaited; the null check covers disposal that
             // happens before a client was found.
             RemoteClient?.ServerOffline();
-            // Only entries flagged for removal, which Print adds, have their files deleted; files
-            // queued by SendDocument are left alone.
-            documentsToSend.Values.Where(t => t.Item2).Select(t => t.Item1).ForEach(filePath =>
-            {
-                fileSystem.TryDeleteFile(filePath);
-            });
+            // Every pending entry is removed, so no ID is served after disposal. Only entries
+            // flagged for removal, which Print adds, have their files deleted; files queued by
+            // SendDocument are left alone.
+            foreach (Guid fileID in documentsToSend.Keys)
+            {
+                if (documentsToSend.TryRemove(fileID, out var document) && document.DeleteAfterSending)
+                    fileSystem.TryDeleteFile(document.FilePath);
+            }
             Disposed(this, EventArgs.Empty);
         }
 
@@ -176,8 +211,8 @@
                     {
                         byte[] file = GetFile(parameters.GetGuid());
                         // The length is written before the bytes, the layout
-                        // RemoteClientProxy.GetFile reads; an unknown ID produces 0 followed by an
-                        // empty array.
+                        // RemoteClientProxy.GetFile reads; an unknown or expired ID produces 0
+                        // followed by an empty array.
                         result.Add(file.Length);
                         result.Add(file);
                         break;
@@ -225,7 +260,17 @@
 
             // TryRemove makes each ID single-use: a second request for the same ID finds no entry
             // and gets an empty array.
-            string filePath = documentsToSend.TryRemove(fileID, out var fileInfo) ? fileInfo.Item1 : null;
+            string filePath = documentsToSend.TryRemove(fileID, out var document) ? document.FilePath : null;
+
+            // An entry that outlived its lifetime is refused even if the sweep has not reached it
+            // yet, so the lifetime holds exactly; a file queued by Print is still deleted.
+            if (filePath != null && IsExpired(document))
+            {
+                log.Warn("File {0} expired before the client fetched it [{1}].", fileID, filePath);
+                if (document.DeleteAfterSending)
+                    fileSystem.TryDeleteFile(filePath);
+                return new byte[0];
+            }
 
             if (filePath == null || !File.Exists(filePath))
             {
@@ -236,7 +281,7 @@
             byte[] bytes = File.ReadAllBytes(filePath);
             // The bytes are read before the delete, and only files flagged for removal by Print
             // are deleted.
-            if (fileInfo.Item2)
+            if (document.DeleteAfterSending)
                 fileSystem.TryDeleteFile(filePath);
 
             return bytes;
@@ -342,6 +387,49 @@
             Dispose();
         }
 
+        /// <summary>
+        /// An entry counts as expired from the moment its age reaches the lifetime.
+        /// </summary>
+        private bool IsExpired(PendingDocument document)
+        {
+            return utcNow() - document.QueuedAtUtc >= pendingDocumentLifetime;
+        }
+
+        private void OnExpiryTimer(object state)
+        {
+            // Dispose empties the collection itself, so a tick after it has nothing to do.
+            if (IsDisposed)
+                return;
+
+            try
+            {
+                RemoveExpiredDocuments();
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping a timer callback would bring the process down.
+                log.Error(ex, "Failed to remove expired documents.");
+            }
+        }
+
+        /// <summary>
+        /// Drops every entry the client has not fetched within the lifetime. Entries are taken with
+        /// TryRemove, so GetFile, Dispose or an overlapping tick never handle the same entry twice.
+        /// </summary>
+        private void RemoveExpiredDocuments()
+        {
+            foreach (var entry in documentsToSend)
+            {
+                if (!IsExpired(entry.Value) || !documentsToSend.TryRemove(entry.Key, out var document))
+                    continue;
+
+                log.Warn("Document \"{0}\" [{1}] was not fetched by the client within {2} and was discarded.",
+                    document.FilePath, entry.Key, pendingDocumentLifetime);
+                if (document.DeleteAfterSending)
+                    fileSystem.TryDeleteFile(document.FilePath);
+            }
+        }
+
         private IClientProxy RemoteClient { get; set; }
 
         private async Task RetrieveClientParameters()
@@ -359,15 +447,50 @@
 
         private const int maxRetryAttempts = 5;
 
+        /// <summary>
+        /// How long a queued document waits for the client before it is discarded. The client may
+        /// wait on a user before it fetches a document, so the default is generous.
+        /// </summary>
+        private static readonly TimeSpan DefaultPendingDocumentLifetime = TimeSpan.FromMinutes(30);
+        private static readonly TimeSpan MinExpirySweepInterval = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxExpirySweepInterval = TimeSpan.FromMinutes(1);
+
         private static readonly string[] AllowedSendFileExtensions = { ".pdf" };
 
         private readonly IFileSystem fileSystem;
         private readonly ILogger log;
-        /// <summary>
-        /// Entries are added by SendDocument and Print and removed by GetFile or a failed Print,
-        /// which can happen from different threads, so a concurrent dictionary is used.
-        /// </summary>
-        private readonly ConcurrentDictionary<Guid, Tuple<string/*file name*/, bool/*remove after sending*/>> documentsToSend
-            = new ConcurrentDictionary<Guid, Tuple<string, bool>>();
+        private readonly Func<DateTime> utcNow;
+        private readonly TimeSpan pendingDocumentLifetime;
+        private readonly System.Threading.Timer expiryTimer;
+        /// <summary>
+        /// Entries are added by SendDocument and Print and removed by GetFile, a failed Print, the
+        /// expiry sweep or Dispose, which can happen from different threads, so a concurrent
+        /// dictionary is used.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, PendingDocument> documentsToSend
+            = new ConcurrentDictionary<Guid, PendingDocument>();
+
+        /// <summary>
+        /// A document waiting for the client to fetch it through GetFile.
+        /// </summary>
+        private sealed class PendingDocument
+        {
+            public PendingDocument(string filePath, bool deleteAfterSending, DateTime queuedAtUtc)
+            {
+                FilePath = filePath;
+                DeleteAfterSending = deleteAfterSending;
+                QueuedAtUtc = queuedAtUtc;
+            }
+
+            public string FilePath { get; }
+
+            /// <summary>
+            /// Set for files queued by Print; GetFile, the expiry sweep and Dispose delete such a
+            /// file when they take its entry.
+            /// </summary>
+            public bool DeleteAfterSending { get; }
+
+            public DateTime QueuedAtUtc { get; }
+        }
     }
 }
